A control that owns an ambient property cannot opt out of inheriting from its ancestors. The only way to keep the default under a parent with a different value is to set that default explicitly, but the value then counts as local. Let the owner turn inheritance off and on again. While it is off and no local value is set, the control uses its default and still reports no local value. The control and its descendants should be notified when switching changes its value. Inheritance stays on unless the owner turns it off.

An AmbientProperty has two sources for its value. If `_hasLocalValue` is true, `GetValue` returns `_value`. Otherwise it always goes to `GetAmbientValue`, which, as the header comment says, takes the value of the nearest ancestor with a matching public property, or else the default. Nothing lets an owner say that it has no local value and also does not want the ancestors' value.

The only workaround today is to call `SetValue` with the default. That gives the right value, but `SetValue` also sets `_hasLocalValue` to true, so `HasLocalValue` no longer tells the truth about the user's choice. This matters because the calendar control returns `_visualStyle.HasLocalValue()` from one of its members, probably the one that decides whether the property is serialized. A control that only wants to be left alone would then probably write out a setting that nobody made.

I therefore want inheritance to be a separate piece of state, independent of `_hasLocalValue`. A boolean property on the class, `InheritsAmbient`, is enough, and its field starts as true so that existing owners keep inheriting. A constructor argument alone would not do, because the owner must be able to change its mind while it already sits under a parent. I could also overload `Reset` to drop the local value and stop inheriting in one call, but that would mix two decisions that an owner may want to make separately.

Two places read the ambient value for the control itself: `GetValue` and `Reset`. Both need the same rule, so I put it in one private method, `GetInheritedValue`, which returns `_defaultValue` when inheritance is off and calls `GetAmbientValue` otherwise. `Reset` keeps its meaning: it drops the local value and leaves the inheritance switch as it is. A control that opted out and later had a local value reset therefore goes back to its default, not to its parent's value.

Take an `AmbientProperty<int>` with a default of 10, on a control whose parent exposes a property of the same name with the value 25. Today `GetValue` returns 25 and `HasLocalValue` returns false. After `SetValue(10)`, `GetValue` returns 10, but `HasLocalValue` returns true. With `InheritsAmbient` set to false and no local value, `GetValue` returns 10 and `HasLocalValue` still returns false. Setting the property back to true makes `GetValue` return 25 again.

Flipping the switch can change the effective value, so it has to announce the change. `NotifyControl` on the control itself is the right starting point, because the parent-change handler already uses it when an inherited value may have changed. `NotifyChildren` alone, which `SetValue` uses, would leave out the control whose value has just changed. The walk works by reflection over the whole subtree and may make each control refresh itself, so I do not want to run it for nothing. The setter reads `GetValue` before and after the switch and notifies only when the two results differ. `EqualityComparer<T>.Default` does that comparison for any T, at the cost of importing `System.Collections.Generic`.

That comparison also covers the case of a local value without a separate check. With a local value of 7, `GetValue` returns 7 on both sides of the switch, so nobody is notified, yet the new setting is remembered and takes effect after a later `Reset`. The same holds when the parent's value happens to be 10, the default: nothing visible changes, so there is no walk. Assigning the setting it already has returns at once.

The parent-change handler needs more thought. With inheritance off, the control's own value is the same under any parent, so telling the control about the move is pointless. It is tempting to skip the walk altogether, but that would be wrong. According to the header comment, a descendant takes the nearest ancestor value that converts to its own T. A descendant that cannot convert this control's value therefore looks further up, and what it finds may differ under the new parent. So the handler calls `NotifyChildren` when inheritance is off and keeps calling `NotifyControl` when it is on.

Descendants that can convert the value need no special handling. They read the control's public property, which presumably returns `GetValue`, so they see the default as their ambient value while inheritance is off. Turning it off therefore shields that part of the subtree as well, which seems the natural meaning. The header comment has to mention the switch, since its claim that an unset value is inherited no longer holds in every case.

Tests should pin down the 10 and 25 example in both directions, including `HasLocalValue` staying false. They should check that the control and a child are notified when switching changes the value, and that neither is when a local value hides the switch. They should also move a control with inheritance off to another parent and check that only its descendants are notified, and that `Reset` then yields the default.

@@ -1,11 +1,14 @@
 /*
  * Holds a control's value for one property. Until a value is set locally, it is inherited from the
  * nearest ancestor that has a public property of that name whose value converts to T, or else from
- * the default. Setting a value walks the descendants by reflection and calls each one's
- * OnAmbientChanged method for that property. The same walk runs from the control itself when its
- * parent changes.
+ * the default. The owner can turn this inheritance off, and the value is then the default until one
+ * is set locally. Setting a value walks the descendants by reflection and calls each one's
+ * OnAmbientChanged method for that property. The same walk runs from the control itself when
+ * turning inheritance on or off changes its value, and when its parent changes. A control with
+ * inheritance off is left out of the walk for a new parent, but its descendants are not.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -16,6 +19,7 @@
 		private T _defaultValue;
 		private Control _control;
 		private bool _hasLocalValue;
+		private bool _inheritsAmbient = true;
 		private const BindingFlags AllInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		public AmbientProperty(Control control, string propertyName, T defaultValue) {
 			_propertyName = propertyName;
@@ -25,6 +29,25 @@
 			// inherited value may differ there.
 			_control.ParentChanged += new EventHandler(this.OnControlParentChanged);
 		}
+		// Whether the ancestors supply the value while none is set locally. When this is false, the
+		// default is used instead, and it does not count as a local value.
+		public bool InheritsAmbient {
+			get {
+				return _inheritsAmbient;
+			}
+			set {
+				if (_inheritsAmbient == value) {
+					return;
+				}
+				T oldValue = GetValue();
+				_inheritsAmbient = value;
+				// A local value hides the switch, and the ancestors' value may equal the default.
+				// Nobody has to be told in either case.
+				if (!EqualityComparer<T>.Default.Equals(oldValue, GetValue())) {
+					NotifyControl(_control, _propertyName);
+				}
+			}
+		}
 		public void SetValue(T value) {
 			_hasLocalValue = true;
 			_value = value;
@@ -32,7 +55,7 @@
 		}
 		public T GetValue() {
 			if (!_hasLocalValue) {
-				return GetAmbientValue(_control, _propertyName, _defaultValue);
+				return GetInheritedValue();
 			}
 			return _value;
 		}
@@ -41,10 +64,24 @@
 		}
 		public void Reset() {
 			_hasLocalValue = false;
-			_value = GetAmbientValue(_control, _propertyName, _defaultValue);
+			// Only the local value is dropped. Inheritance stays on or off as the owner left it.
+			_value = GetInheritedValue();
+		}
+		private T GetInheritedValue() {
+			if (!_inheritsAmbient) {
+				return _defaultValue;
+			}
+			return GetAmbientValue(_control, _propertyName, _defaultValue);
 		}
 		private void OnControlParentChanged(object sender, EventArgs e) {
-			NotifyControl(_control, _propertyName);
+			if (_inheritsAmbient) {
+				NotifyControl(_control, _propertyName);
+				return;
+			}
+			// With inheritance off, the control's own value is the same under any parent. A
+			// descendant that cannot convert that value still looks further up, so the walk goes
+			// on below the control.
+			NotifyChildren(_control, _propertyName);
 		}
 		private static void NotifyChildren(Control control, string propertyName) {
 			foreach (object child in control.Controls) {
